In the add-user dialog, the location, payee type and gender boxes are tied to lists that the loading thread changes behind their backs, and each box then has to be told by hand to look again. A box can meet a half-filled list, a load that fails partway leaves stray entries in it, and loading again on the same window repeats every entry. Each box should receive its entries only when they are complete, with the first one selected as today, and a repeated load should replace the old entries. Messages and loading order stay the same.

The constructor gives each of the three combo boxes an empty List as its ItemsSource, and the loader later adds entries to those same lists. A plain List raises no change notification, so every block of loading code has to follow up with Items.Refresh on the UI thread. The comment in the constructor says as much. That is an old workaround, and it spreads one job over a field, a constructor line and a block in the loader, three times over.

The cause of the trouble is that the list is shared. From the first Add until the Refresh, the collection behind the control holds items the control has not been told about, and the Add runs on the loading thread. If the user opens the drop-down in that window, WPF may lay out the items against a source whose count has moved, and it can throw because the control and its source disagree. The window is short for locations and payee types. It is longer for genders, because each row there waits for its own trip to the UI thread.

The simplest cure is to stop sharing. A list that is built completely and only then assigned to ItemsSource needs no notification, because assigning the property is the notification. The three list fields then have no purpose and can go, along with the constructor lines that attach them. Until its data arrives, a box simply has no source, which looks to the user like the empty list it has now.

ObservableCollection is the other obvious candidate, since it does notify. I decide against it because these lists are filled once and never edited entry by entry, so notification per item buys nothing. It would also force every Add onto the UI thread, and a failure partway would leave a visibly partial box. Handing over a finished list is less machinery and gives an all-or-nothing result.

The three blocks differ only in the combo box, the query and how a row becomes an entry, so I put the common part in one private generic method, FillComboBox. It takes the box, the rows and a function that creates an entry. The query is still evaluated as an argument on the loading thread, so the slow part stays off the UI. Only the conversion of rows already in memory, the assignment and the selection go through Dispatcher.Invoke.

Doing the conversion inside that Invoke matters most for genders. The column holds a resource key, and FindResource has to run on the UI thread, which is why the present code nests an Invoke inside the loop. With the whole conversion already there, the lambda can call FindResource directly, and a table of three genders costs one dispatch instead of four. The price is that location and payee rows are now converted on the UI thread as well. That is a few string and integer conversions per row, and these tables are probably short, so I accept it for a single rule that covers all three boxes.

Take a location table with the rows 1, Main and 2, North. On a first load the present code ends with two entries and Main selected, and so does the new code. If the load runs a second time on the same window, the present code adds to the same field, so the box shows Main, North, Main, North. The new code builds a fresh list and assigns it, so the box shows Main and North once, again with Main selected.

Now take two gender rows where the first key resolves and the second has no resource. Today the first entry is already in the bound list when FindResource throws. Refresh and the selection are skipped, so the box is left attached to a one-entry list it was never told about. In the new code the exception leaves the method before ItemsSource is assigned, so on a first load the box has no entries at all. The exception still comes out of Dispatcher.Invoke on the loading thread and still reaches the same catch, since the nested Invoke already relies on that path today.

An empty table needs care too. The box then gets an empty list, and the Count check keeps SelectedIndex from being set, just as now. SelectedValue is null both for a box with no source and for one with an empty source, so code that reads it before the load finishes should get the same answer as before. The display and value paths are probably set in the markup, and they do not depend on when the source is assigned.

The order stays strictly location, payee type, gender, each box filled before the next query starts. I do not run the queries side by side, because a failure in one currently prevents the later ones from being attempted, and that should hold. I also leave the thread itself alone. Moving to async and await would be a larger rewrite of the loader, and the fault here lies in how the lists reach the controls, not in how the background work is started.

A few things have to move along with this. The file needs the System.Windows.Controls namespace for the ComboBox parameter. The summary at the top says the background thread fills the lists, which is no longer quite right when the entries are created on the UI thread, so I reword it to say that it reads the rows and hands over finished lists. The constructor comment about refreshing disappears with the code it explains. The list fields are private, so no other class can depend on them.

A test would need an STA thread with a running dispatcher and substitute data. It should pin down that each box holds exactly the rows of its table, in order, with index 0 selected. An empty table should leave nothing selected, and a second completed load should not double the entries. The most telling case is a gender key with no resource on a first load: locations and payee types are filled, and the gender box has no entries rather than the ones before the bad row.

@@ -1,6 +1,6 @@
 /*
- * Dialog for creating a user. When it loads, a background thread fills the location, payee type
- * and gender lists from the business layer. It hands each list to its combo box on the UI thread
+ * Dialog for creating a user. When it loads, a background thread reads the location, payee type
+ * and gender rows from the business layer, hands each finished list to its combo box on the UI thread
  * and selects the first entry. Clicking Add checks the form from top to bottom and stops at the
  * first problem, showing a localized message and focusing that field. It then inserts the user
  * and, if an avatar was picked, records and copies the image. Success sets DialogResult to true,
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Threading;
 using TC_Bus;
 using TC_Entity;
@@ -29,13 +30,10 @@
         private Thread thread_getdata;
 
         private Bus_PayeeType bus_payeetype = new Bus_PayeeType();
-        private List<EC_PayeeType> list_payeetype = new List<EC_PayeeType>();
 
         private Bus_Location bus_location = new Bus_Location();
-        private List<EC_Location> list_location = new List<EC_Location>();
 
         private Bus_Gender bus_gender = new Bus_Gender();
-        private List<EC_Gender> list_gender = new List<EC_Gender>();
 
         private Bus_User bus_user = new Bus_User();
 
@@ -47,12 +45,6 @@
         public Add()
         {
             InitializeComponent();
-
-            // The lists are attached while still empty. GetData fills them later and calls
-            // Items.Refresh, because a plain List does not notify the combo boxes of new items.
-            cboLocation.ItemsSource = list_location;
-            cboPayeeType.ItemsSource = list_payeetype;
-            cboGender.ItemsSource = list_gender;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -73,39 +65,25 @@
                 {
                     try
                     {
-                        foreach (DataRow row in bus_location.GetData("").Rows)
+                        // Each query runs here on the loading thread. Only the finished rows are
+                        // passed on to the UI thread.
+                        FillComboBox(cboLocation, bus_location.GetData("").Rows, row => new EC_Location
                         {
-                            list_location.Add(new EC_Location { LocationID = Convert.ToInt32(row["LocationID"].ToString()), Location = row["Location"].ToString() });
-                        }
-                        // Combo boxes belong to the UI thread, so the refresh and first-item
-                        // selection are sent there with Dispatcher.Invoke, once for each list.
-                        this.Dispatcher.Invoke(() => {
-                            cboLocation.Items.Refresh();
-                            if (list_location.Count > 0)
-                                cboLocation.SelectedIndex = 0;
-                        });
-                        foreach (DataRow row in bus_payeetype.GetData("").Rows)
+                            LocationID = Convert.ToInt32(row["LocationID"].ToString()),
+                            Location = row["Location"].ToString()
+                        });
+                        FillComboBox(cboPayeeType, bus_payeetype.GetData("").Rows, row => new EC_PayeeType
                         {
-                            list_payeetype.Add(new EC_PayeeType { PayeeTypeID = Convert.ToInt32(row["PayeeTypeID"].ToString()), PayeeType = row["PayeeType"].ToString() });
-                        }
-                        this.Dispatcher.Invoke(() => {
-                            cboPayeeType.Items.Refresh();
-                            if (list_payeetype.Count > 0)
-                                cboPayeeType.SelectedIndex = 0;
-                        });
-
-                        foreach (DataRow row in bus_gender.GetData("").Rows)
+                            PayeeTypeID = Convert.ToInt32(row["PayeeTypeID"].ToString()),
+                            PayeeType = row["PayeeType"].ToString()
+                        });
+
+                        // The Gender column holds a resource key, and FindResource turns it into
+                        // localized text. A missing key throws and lands in the catch below.
+                        FillComboBox(cboGender, bus_gender.GetData("").Rows, row => new EC_Gender
                         {
-                            // The Gender column holds a resource key, and FindResource turns it
-                            // into localized text. FindResource has to run on the UI thread, hence
-                            // the nested Invoke for each row. A missing key throws and lands in
-                            // the catch below.
-                            list_gender.Add(new EC_Gender { GenderID = Convert.ToInt32(row["GenderID"].ToString()), Gender = this.Dispatcher.Invoke(() => FindResource(row["Gender"].ToString()).ToString()) });
-                        }
-                        this.Dispatcher.Invoke(() => {
-                            cboGender.Items.Refresh();
-                            if (list_gender.Count > 0)
-                                cboGender.SelectedIndex = 0;
+                            GenderID = Convert.ToInt32(row["GenderID"].ToString()),
+                            Gender = FindResource(row["Gender"].ToString()).ToString()
                         });
                     }
                     catch (Exception ex)
@@ -119,6 +97,25 @@
                 });
                 thread_getdata.Start();
             }
+        }
+
+        /// <summary>
+        /// Creates one entry per row, then gives the complete list to the combo box and selects
+        /// the first entry. All of this runs on the UI thread, so create may call FindResource.
+        /// If create throws, the combo box keeps what it had.
+        /// </summary>
+        private void FillComboBox<T>(ComboBox comboBox, DataRowCollection rows, Func<DataRow, T> create)
+        {
+            this.Dispatcher.Invoke(() => {
+                List<T> list = new List<T>();
+                foreach (DataRow row in rows)
+                {
+                    list.Add(create(row));
+                }
+                comboBox.ItemsSource = list;
+                if (list.Count > 0)
+                    comboBox.SelectedIndex = 0;
+            });
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
